This context switches off Entity Framework's database initialization, so nothing ever checks that the database matches the model. A table, view, column or stored procedure missing after an incomplete upgrade shows only when some query happens to need it, as a SQL error far from the cause. I want a way to ask an open context what its database lacks compared with the model, by name and in one answer, with an empty answer when nothing is missing. It must change nothing in the database, run only when asked, and leave existing queries as they are.

The static constructor of RALNONODataEntities calls SetInitializer with null. That is right for a database whose schema is managed elsewhere, but it also removes the only moment at which Entity Framework would compare database and model. The comment above it says so plainly: the schema must already match what OnModelCreating describes. Nothing near it helps anyone find out whether that is true.

The consequence is a late and scattered failure. A context is constructed without complaint against a database that lacks a view. The first query on that view then fails with an invalid object name, and a missing column fails the first query that loads its whole entity, because the SELECT generated for such a query names every mapped column. Each failure reveals one gap, so someone repairing a half-upgraded database has to meet them one after another.

Turning an initializer back on is the obvious alternative, and I reject it. The stock initializers create or migrate the database, or compare a stored model hash that a database built by hand does not have. They would also run at first use for everyone, including the services that open a context with the parameterless constructor. What is wanted is a question that a caller chooses to ask, so a public method on the context, FindMissingSchemaParts, suits it better.

The other choice is where the expected names come from. A hand-written list of tables would be a second copy of what OnModelCreating already registers, and it would drift the first time an entity is added. Entity Framework holds the finished store model in its metadata workspace, with schema, table and column names after all conventions and configuration are applied. Reading the store-space entity sets from there means the check follows the model with no upkeep.

That also settles which names are compared. An entity's class name is not necessarily its table name, since the shared configuration may map it differently. The store entity set carries the table name that the generated SQL uses, and its element type carries the column names. I fall back to the set's own Name when Table is null, because that is the name Entity Framework itself uses in that case.

For the database side I want one round trip, not one per table. A single statement over sys.objects and sys.columns returns "schema.table" for every user table and view, and "schema.table.column" for each of their columns. Both shapes go into one HashSet, so every later question about a table or column is a lookup. Views have to be included because the context maps many of them as entities, the sharing views among them.

Take a model that maps an entity to dbo.Sample with columns UID and Name, and a database where dbo.Sample has only UID. Today the context opens, nothing is reported, and the first query that loads that entity fails. With the check, the set holds "dbo.Sample" and "dbo.Sample.UID", the table test passes, and the result is one entry, "dbo.Sample.Name". If dbo.Sample is absent altogether, the result is the single entry "dbo.Sample": listing its columns as well would only bury the useful line.

The stored procedure needs separate treatment, since it is not part of the model at all. SP_GetCountOfValidCardholdersWithCards executes it by a name without a schema, so SQL Server resolves it through the login's default schema and then dbo. OBJECT_ID with the same bare name and the type P follows that resolution, and it yields NULL when there is no such procedure. On a database that is complete except for the procedure, the answer is then a list of one, SP_GetCountOfValidCardholdersWithCards.

To keep the check and the call from naming two different procedures, I move the name into a private constant and build the EXEC text from it. The concatenation is "EXEC [" plus the name plus "]", which gives exactly the text that is sent now, so the count query returns what it returns today. The result is still read into a list of int? at once.

Case deserves a decision. SQL Server databases commonly use a case-insensitive collation, where a table spelled with other capitals still answers the generated SQL. An ordinal comparison would then report tables that work perfectly well, so the set ignores case. The price is that on a case-sensitive database a name that differs only in capitals goes unreported; I accept that and say so in the remarks.

Permissions and synonyms are the two ways the answer can mislead. SQL Server shows a login only the objects it holds some permission on, so a table closed to the login looks missing. For this purpose that is nearly as useful, since queries on it would fail too. A synonym standing in for a table is neither type U nor type V and would be listed although queries through it work. I document both so that a reader of the list knows to check them first.

I keep the scope to presence. Comparing column types, lengths, nullability or keys would need a mapping between store types and catalog types and would raise many harmless differences. Extra tables and columns in the database are not reported either, because the model never touches them. An entity type left out of the model is also invisible to the check, so the comment in OnModelCreating that warns about Set<T>() throwing should mention this second effect.

Existing callers notice nothing. The method is new, the constructors stay as they are, and no query runs unless someone calls it. The comments on the static constructor and on OnModelCreating gain a pointer, since they are where a maintainer reads that the schema has to match. The cached model serves every connection string, so the same expectations are measured against whichever database the instance was opened on. The result is sorted, which makes two runs easy to compare.

A test needs a real SQL Server database, as the catalog views are the point. It should pin down an empty list on a complete schema, one table entry and no column entries after dropping a mapped table, one column entry after dropping a mapped column, and the procedure name after dropping the procedure. A further case with a table renamed only in its capitals should stay silent. It is also worth asserting that the count query still returns one element for a one-row result, because its command text is now assembled.

@@ -6,9 +6,14 @@
  * first, then composite keys for the sharing views, then the entity types that the repositories
  * reach only through Set<T>(). The DbSet properties are the sets queried by name, and
  * SP_GetCountOfValidCardholdersWithCards wraps one stored procedure as a query that runs at once.
+ * FindMissingSchemaParts compares the database with the finished model on request and names the
+ * tables, views, columns and stored procedure that the database lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using RALNONO.Common.Dal;
 
@@ -23,9 +28,16 @@
     public class RALNONODataEntities : StoreContext
     {
         /// <summary>
+        /// The stored procedure behind the method of the same name. The call and the schema check
+        /// both take the name from here, so they cannot come to mean different procedures.
+        /// </summary>
+        private const string CountProcedureName = "SP_GetCountOfValidCardholdersWithCards";
+
+        /// <summary>
         /// Runs once per application domain, before the first context is made. With a null
         /// initializer, Entity Framework never creates, migrates or checks the database against the
-        /// model, so the schema must already match what OnModelCreating describes.
+        /// model, so the schema must already match what OnModelCreating describes. Whether it does
+        /// can be asked of any instance with FindMissingSchemaParts.
         /// </summary>
         static RALNONODataEntities()
         {
@@ -91,13 +103,14 @@
             // comes back as a null element. ToList runs the procedure at once, so the result does
             // not depend on the context staying open. A procedure returning one row of 42 yields a
             // list holding 42.
-            return Database.SqlQuery<int?>("EXEC [SP_GetCountOfValidCardholdersWithCards]").ToList();
+            return Database.SqlQuery<int?>("EXEC [" + CountProcedureName + "]").ToList();
         }
 
         /// <summary>
         /// Entity Framework caches the model per context type, so this runs once per application
         /// domain. Its result serves every later instance, whatever connection string that instance
-        /// was given.
+        /// was given. FindMissingSchemaParts measures the database of each instance against this
+        /// same model.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -121,7 +134,8 @@
             // The entities that the repositories reach through Set<T>() only; those without a UID are keyed on their key members.
             modelBuilder.Entity<AccessGroup>();
             // A type left out here and absent from the DbSets would make Set<T>() throw, because
-            // it would not be part of the model.
+            // it would not be part of the model. FindMissingSchemaParts would then pass over its
+            // table as well.
             modelBuilder.Entity<AccessGroupUnit>();
             modelBuilder.Entity<AccessGroups_SecurityGroups>();
             modelBuilder.Entity<AlarmState>();
@@ -205,5 +219,74 @@
             modelBuilder.Entity<Visits_Visitors>();
             modelBuilder.Entity<WeeklyProgram>();
         }
+
+        /// <summary>
+        /// Names what the database lacks compared with the model, in alphabetical order: a table or
+        /// view as "schema.table", a column as "schema.table.column", and the stored procedure that
+        /// this context calls by its bare name. The list is empty when nothing is missing. The
+        /// database is only read, never changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of names is checked, without regard to case; column types, keys and
+        /// whatever the database holds beyond the model are not. SQL Server shows a login only the
+        /// objects it has some permission on, so an object closed to the login is listed as
+        /// missing. So is a table that is reached through a synonym.
+        /// </remarks>
+        public IList<string> FindMissingSchemaParts()
+        {
+            var present = ReadTableAndColumnNames();
+            var missing = new List<string>();
+            foreach (var table in GetMappedTables())
+            {
+                var tableName = table.Schema + "." + (table.Table ?? table.Name);
+                if (!present.Contains(tableName))
+                {
+                    // The name of the table says enough; its columns are not listed one by one.
+                    missing.Add(tableName);
+                    continue;
+                }
+
+                missing.AddRange(table.ElementType.Properties
+                    .Select(column => tableName + "." + column.Name)
+                    .Where(columnName => !present.Contains(columnName)));
+            }
+
+            // OBJECT_ID resolves a name without a schema as EXEC does, and gives NULL when there is
+            // no such procedure.
+            if (Database.SqlQuery<int?>("SELECT OBJECT_ID(@p0, N'P')", CountProcedureName).Single() == null)
+            {
+                missing.Add(CountProcedureName);
+            }
+
+            missing.Sort(StringComparer.OrdinalIgnoreCase);
+            return missing;
+        }
+
+        /// <summary>
+        /// The tables and views of the store model, that is, with the names that the generated SQL
+        /// uses once all conventions and configurations are applied.
+        /// </summary>
+        private IEnumerable<EntitySet> GetMappedTables()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>());
+        }
+
+        /// <summary>
+        /// Reads every user table and view as "schema.table" and each of their columns as
+        /// "schema.table.column", all in one round trip.
+        /// </summary>
+        private HashSet<string> ReadTableAndColumnNames()
+        {
+            const string sql =
+                "SELECT SCHEMA_NAME(o.schema_id) + N'.' + o.name " +
+                "FROM sys.objects AS o WHERE o.type IN ('U', 'V') " +
+                "UNION ALL " +
+                "SELECT SCHEMA_NAME(o.schema_id) + N'.' + o.name + N'.' + c.name " +
+                "FROM sys.objects AS o INNER JOIN sys.columns AS c ON c.object_id = o.object_id " +
+                "WHERE o.type IN ('U', 'V')";
+            return new HashSet<string>(Database.SqlQuery<string>(sql), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
